Building a check-in search query means assembling raw values by hand. The lookup type is a bare int, and the meaning of 1, 2 or 3 lives in an enum nested in a different class. Nothing checks the lookup id. The site filter is a comma-separated string that each caller has to build and parse. The search result has a similar gap: it only shows who the asset is checked out to through three nullable properties that each caller must test.

The check-in search should offer typed, validated ways to set and read the lookup and the site list, and to tell which kind of party holds a returned asset. The wire format must stay exactly as it is.

The request DTO, AssetCheckinSearchQuery, is a plain bag of public fields: SearchString, WorkingSitesCsvList, cottype, cotid, isEnterKey, CanReturnAllRecords and categoryId. The comment on cottype says it holds the lookup type "i.e. Employee/Customer/Vendor", but the field is an int. The only place those three names exist as values is AssetCheckinSearchModel.EnumCotTypes, a nested enum on the result class. Nothing on the query points there.

A caller has to know that Customer is 2 and cast the enum by hand. Nothing stops a caller from sending cottype = 7, or cottype = 1 with cotid = 0. The site filter has the same problem in string form. WorkingSitesCsvList is documented only as "the text csv list of sites". Anyone who holds a set of site ids has to join them, and anyone who reads the field back has to split and parse it, each in their own way.

The result DTO has a matching gap. AssetCheckinSearchModel carries Customer, Employee and Vendor as three separate properties. Which party the asset is checked out to is implied by which one is populated. Code that wants to branch on that has to write the same three null tests every time, and it never ends up with an EnumCotTypes value, even though the enum sits inside that very class. The enum is declared but nothing in this file uses it, which is a fair sign the typed path was intended and never finished.

The hard constraint is the wire format. These classes go across the boundary to the web service; the proxy's GetOverdueAssetsForGuardian returns a list of AssetCheckinSearchModel, and the query is probably posted the same way. So I must not rename cottype, cotid or WorkingSitesCsvList, change their types, or add anything a serializer would emit.

Replacing the int field with an enum-typed property would be the obvious "clean" move. It would change the field's shape for any serializer and break every caller that assigns an int today. Adding typed properties alongside the fields is also out, because public get-only properties on the result model would start showing up in serialized output.

Methods avoid all of that. Serializers ignore them, existing assignments to the fields keep compiling and behaving identically, and the raw fields stay the single source of truth. So the typed layer is a set of instance methods that read and write the existing fields, plus one static factory for the common case.

On the query, GetCotType maps cottype to AssetCheckinSearchModel.EnumCotTypes, and any value the enum does not define reads back as Undefined rather than as an unnamed cast value. SetCotType takes the enum and an id and rejects two kinds of input. A type outside the enum or equal to Undefined throws ArgumentOutOfRangeException, and ClearCotType is the explicit way to drop the constraint. An id that is not positive throws ArgumentOutOfRangeException as well.

Ids here are Int32 keys and are probably identity values starting at 1, so zero or negative almost certainly means "not filled in". Only when both checks pass are cottype and cotid written, so a failed call leaves the query untouched. ClearCotType sets both fields to 0, matching the Undefined = 0 value in the enum.

For sites, GetWorkingSiteIds splits the CSV on commas and trims each piece. It skips empty pieces, so a trailing comma or double comma is harmless, and parses the rest with the invariant culture. It keeps the first occurrence of each id in order.

A piece that is not an integer throws FormatException naming the offending text. Silently dropping it would widen or narrow the search without anyone noticing. A null or blank field gives an empty list. SetWorkingSites does the reverse: it drops duplicates, formats with the invariant culture and joins with a plain comma. An empty sequence gives an empty string, and a null sequence throws ArgumentNullException, since there is no sensible list to write.

This needs System.Collections.Generic, System.Globalization and System.Linq, which become the new imports next to System.

Worked through with values: a query whose cottype is 2 currently just reads as 2. With the new code, GetCotType returns EnumCotTypes.Customer. If cottype is 7, today nothing notices; GetCotType returns Undefined. Calling SetCotType(Employee, 0) today has no equivalent, and a caller would happily send cottype 1 and cotid 0. Now it throws, and both fields keep their previous values. SetCotType(Vendor, 42) leaves cottype = 3 and cotid = 42.

For sites, WorkingSitesCsvList = "3, 5,,3" yields the list 3, 5. Setting the sites from 4, 2, 4 writes "4,2". A value of "3,x" throws FormatException for "x".

On the result model, GetCheckedOutToType checks Employee, then Customer, then Vendor, and returns the first that is non-null, or Undefined if none is. The order follows the enum's own numbering, so if the server ever fills more than one, the answer is at least deterministic.

So a model with Employee null and Customer set returns Customer, and a model with all three null returns Undefined. This relies on CheckinCustomer, CheckinEmployee and CheckinVendor being reference types, which they almost certainly are given how they are declared and used as optional details. That is still worth confirming when building.

The static ForCheckedOutTo factory on the query creates a fresh query, sets SearchString and routes the type and id through SetCotType, so it carries the same validation. Every other field keeps its default, exactly as a plain new AssetCheckinSearchQuery() would.

The documentation moves with the code. The summaries on cottype, cotid and WorkingSitesCsvList now point at the enum and the helpers. The enum's summary notes that its numeric values are the ones carried by cottype, and the query's class summary mentions the typed helpers. No existing sentence becomes false; the comments only gain the cross-references.

Tests should pin down the following. GetCotType round-trips each defined value and maps undefined ints, including negatives, to Undefined. SetCotType throws for Undefined, for an out-of-range cast and for a non-positive id, and it leaves the fields untouched when it throws. ClearCotType zeroes both fields.

GetWorkingSiteIds handles null, whitespace, spaces around ids, empty segments, duplicates and a non-numeric segment. SetWorkingSites produces comma-only output with no spaces, and its output parses back to the same distinct ids. GetCheckedOutToType returns each single-party case and the all-null case.

Finally, a serialization test should confirm that a query and a model produce the same JSON as before, with no new members appearing.

@@ -1,5 +1,8 @@
 //Pelmevia.MobileAsset.DTO.AssetDTO.cs
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Pelmevia.MobileAsset.DTO
 {
@@ -50,7 +53,8 @@
     public class AssetCheckinSearchModel
     {
         /// <summary>
-        /// Enumeration of Customer, Empployee and Vendor
+        /// Enumeration of Customer, Empployee and Vendor.
+        /// The numeric values are the ones carried by <see cref="AssetCheckinSearchQuery.cottype"/>.
         /// </summary>
         public enum EnumCotTypes
         {
@@ -217,10 +221,39 @@
         /// Asset vendor details
         /// </summary>
         public CheckinVendor Vendor { get; set; }
+
+        /// <summary>
+        /// Gets the kind of party the asset is currently checked out to, judged from which of
+        /// <see cref="Employee"/>, <see cref="Customer"/> or <see cref="Vendor"/> is set.
+        /// When more than one is set the first in that order wins; when none is set the
+        /// result is <see cref="EnumCotTypes.Undefined"/>.
+        /// </summary>
+        /// <returns>The check-out party type</returns>
+        public EnumCotTypes GetCheckedOutToType()
+        {
+            if (this.Employee != null)
+            {
+                return EnumCotTypes.Employee;
+            }
+
+            if (this.Customer != null)
+            {
+                return EnumCotTypes.Customer;
+            }
+
+            if (this.Vendor != null)
+            {
+                return EnumCotTypes.Vendor;
+            }
+
+            return EnumCotTypes.Undefined;
+        }
     }
 
     /// <summary>
-    /// Query object being used to search asset
+    /// Query object being used to search asset.
+    /// The raw fields are what is sent to the service; the helper methods read and write
+    /// those same fields in a typed and validated way.
     /// </summary>
     public class AssetCheckinSearchQuery
     {
@@ -236,16 +269,20 @@
 
         /// <summary>
         /// The text csv list of sites to search against.
+        /// Use <see cref="GetWorkingSiteIds"/> and <see cref="SetWorkingSites"/> to read and write it as ids.
         /// </summary>
         public string WorkingSitesCsvList;
 
         /// <summary>
-        /// The specific lookup type constraints to search against i.e. Employee/Customer/Vendor
+        /// The specific lookup type constraints to search against i.e. Employee/Customer/Vendor.
+        /// Holds a value of <see cref="AssetCheckinSearchModel.EnumCotTypes"/>; use
+        /// <see cref="GetCotType"/>, <see cref="SetCotType"/> and <see cref="ClearCotType"/> for typed access.
         /// </summary>
         public int cottype;
 
         /// <summary>
-        /// The specific id of the lookup type i.e. EmployeeId, CustomerId or VendorId
+        /// The specific id of the lookup type i.e. EmployeeId, CustomerId or VendorId.
+        /// Set together with <see cref="cottype"/> through <see cref="SetCotType"/>.
         /// </summary>
         public int cotid;
 
@@ -264,5 +301,118 @@
         /// Asset Type Category
         /// </summary>
         public int categoryId;
+
+        /// <summary>
+        /// Creates a query constrained to assets checked out to the given party.
+        /// </summary>
+        /// <param name="type">Employee, Customer or Vendor</param>
+        /// <param name="id">Id of the employee, customer or vendor</param>
+        /// <param name="searchString">Text to search against, can be null or empty</param>
+        /// <returns>The new query</returns>
+        public static AssetCheckinSearchQuery ForCheckedOutTo(AssetCheckinSearchModel.EnumCotTypes type, int id, string searchString)
+        {
+            var query = new AssetCheckinSearchQuery();
+            query.SearchString = searchString;
+            query.SetCotType(type, id);
+            return query;
+        }
+
+        /// <summary>
+        /// Gets the lookup type held in <see cref="cottype"/>.
+        /// Values not defined by <see cref="AssetCheckinSearchModel.EnumCotTypes"/> read as Undefined.
+        /// </summary>
+        /// <returns>The typed lookup type</returns>
+        public AssetCheckinSearchModel.EnumCotTypes GetCotType()
+        {
+            if (Enum.IsDefined(typeof(AssetCheckinSearchModel.EnumCotTypes), this.cottype))
+            {
+                return (AssetCheckinSearchModel.EnumCotTypes)this.cottype;
+            }
+
+            return AssetCheckinSearchModel.EnumCotTypes.Undefined;
+        }
+
+        /// <summary>
+        /// Constrains the search to a single employee, customer or vendor.
+        /// Neither field is changed when the arguments are rejected.
+        /// </summary>
+        /// <param name="type">Employee, Customer or Vendor</param>
+        /// <param name="id">Id of the employee, customer or vendor, must be positive</param>
+        public void SetCotType(AssetCheckinSearchModel.EnumCotTypes type, int id)
+        {
+            if (type == AssetCheckinSearchModel.EnumCotTypes.Undefined
+                || !Enum.IsDefined(typeof(AssetCheckinSearchModel.EnumCotTypes), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Lookup type must be Employee, Customer or Vendor. Use ClearCotType to remove the constraint.");
+            }
+
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Lookup id must be a positive number.");
+            }
+
+            this.cottype = (int)type;
+            this.cotid = id;
+        }
+
+        /// <summary>
+        /// Removes the employee, customer or vendor constraint.
+        /// </summary>
+        public void ClearCotType()
+        {
+            this.cottype = (int)AssetCheckinSearchModel.EnumCotTypes.Undefined;
+            this.cotid = 0;
+        }
+
+        /// <summary>
+        /// Reads <see cref="WorkingSitesCsvList"/> as site ids. Blank entries are skipped and
+        /// repeated ids are returned once, in the order first seen.
+        /// </summary>
+        /// <returns>The site ids, empty when the list is null or blank</returns>
+        public List<int> GetWorkingSiteIds()
+        {
+            var result = new List<int>();
+            if (String.IsNullOrWhiteSpace(this.WorkingSitesCsvList))
+            {
+                return result;
+            }
+
+            foreach (var part in this.WorkingSitesCsvList.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int siteId;
+                if (!Int32.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out siteId))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Working site list contains an invalid site id '{0}'.", trimmed));
+                }
+
+                if (!result.Contains(siteId))
+                {
+                    result.Add(siteId);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes <see cref="WorkingSitesCsvList"/> from site ids, dropping repeated ids.
+        /// An empty sequence writes an empty string.
+        /// </summary>
+        /// <param name="siteIds">The site ids to search against</param>
+        public void SetWorkingSites(IEnumerable<int> siteIds)
+        {
+            if (siteIds == null)
+            {
+                throw new ArgumentNullException("siteIds");
+            }
+
+            this.WorkingSitesCsvList = String.Join(",", siteIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
